On a long page of the download queue, the rows a user has ticked are scattered among the rest. There is no way to review just those before deleting, cancelling or retrying them.

Let the grid be narrowed to the ticked rows of the current page and widened again, with a state that a toggle on the screen can bind to. It should be off by default. Asking for it with nothing ticked should leave the full page showing and the toggle off. Paging, deleting, or replacing the row source should bring every row back.

The view model hands the grid a CollectionViewSource and nothing decides which rows of it appear. Each row has an IsChecked flag, and the only thing done with that flag in the code I am touching is to clear it when the user leaves the page. So a user who ticks a few rows far apart has to scroll through the whole page to confirm the choice, and the actions that follow include delete, where a wrong tick matters.

The need fits this class because it owns both halves: the source the grid is bound to, and the walk over the rows that clears their checks. CollectionViewSource already has a Filter event that decides row by row what its view shows, so narrowing the page needs no second collection and no change in the shared model. A public boolean, ShowCheckedOnly, is enough for the screen to drive it.

The other route the code suggests is to build a narrowed source and assign it to RecordList. The comment on that setter rules it out: no PropertyChanged is raised for the replacement, so bindings do not see it. The window also sets its grid's DataContext to the RecordList object once, and a new object would leave the grid on the old one. Filtering the existing instance reaches the grid as it is bound today.

I attach the filter handler only while the option is on, and detach it when it goes off. Keeping it attached permanently with a flag inside would also work, but then every row would pass through my handler even for screens that never use the option. With attach and detach, a view model whose ShowCheckedOnly is never set keeps the same unfiltered source it has now. Adding or removing a Filter handler also makes CollectionViewSource reapply its settings to the view, so I need no separate refresh.

Take a page with rows A, B and C, where A and C are checked. Under the present lines the grid shows A, B and C, and nothing on the view model can change that. Under the new lines, setting ShowCheckedOnly to true finds a checked row, attaches the handler, and the view accepts A and C and rejects B. Setting it back to false detaches the handler and all three rows return.

Now take the same page with nothing checked. A plain filter would accept no rows, and an empty grid looks just like an empty queue. I prefer to turn the request down: the handler is not attached, ShowCheckedOnly still reads false, and A, B and C stay on screen. PropertyChanged is raised in this case too, because a bound toggle has just been pressed and has to be told that the value is still off. The same path covers a Source that is unset or is not a RecordDataCollection, since no checked row can be found there.

Paging needs care. The file's header says that paging first clears the checks on the current page and then asks the model for the other page. If the filter stayed on through that, the next page would arrive with no checked rows from the user and the grid would probably be blank. So CheckAllDlQueue also switches the option off once it has cleared the checks. I put that after the null check rather than inside it, so it applies whatever the Source holds. The walk goes over the Source collection and not over the filtered view, so it does not depend on which rows are being shown.

Deleting has a similar problem. The Ids passed to DeleteDownload are probably those of the checked rows, which are exactly the rows a narrowed grid is showing, so once they are gone there would be little or nothing left to look at. I return to the full page after ReIndex has run. Cancel and retry are different, because their rows presumably remain in the queue and the user may well want to keep watching them, so those two leave the option as it is.

Replacing RecordList is the last way the state could go wrong. The handler lives on the particular CollectionViewSource it was attached to, so swapping the field while the option is on would leave the flag true with an unfiltered new source, and a later switch-off would try to detach from the wrong object. Switching the option off before the assignment takes the handler off the old source and leaves flag and source in agreement. The existing comment about PropertyChanged then has to be narrowed to RecordList, because the setter can now raise it for ShowCheckedOnly.

One behaviour is deliberate. The view does not reevaluate a row merely because its check changes, so a row that is unticked while the grid is narrowed stays where it is until the option is switched off and on again. That suits a review step: a row that vanished the moment it was unticked could not be ticked again after a slip of the mouse. I see no reason to turn on live filtering for this.

There is a side effect to look at on the real screen. When CollectionViewSource reapplies its settings, it also reapplies its own sort descriptions, so a sort the user set by clicking a column header may be dropped when the option is switched. That still has to be checked against how the grid is set up. It only arises when the option is used.

A test should pin down the default of false with all rows visible, then A and C alone once the option is on, and all three again once it is off. It should check that a request with nothing checked leaves the value false, leaves the rows visible and still raises PropertyChanged with the name ShowCheckedOnly. It should also switch the option on and assign a new CollectionViewSource, expecting false afterwards and no filtering on either source. Paging and delete go through the shared model instance, so those two cases probably need that instance prepared first; what matters there is that the option reads false afterwards.

@@ -3,7 +3,8 @@
  * queue Id, to the shared DownloadQueueModel instance. Paging first clears the checks on the
  * current page and then asks the model for the previous or next page. Delete and cancel loop over
  * the Ids and then reindex the rows on the current page. Retry loops over the Ids but does not
- * reindex.
+ * reindex. The grid can be narrowed to the checked rows of the current page; paging, delete and
+ * replacing the source show every row again.
  */
 using Lorvolin.Bus.Asx.Logic.WcfDownloadQueue.Server.Data;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// 表示行リスト
         /// </summary>
         private CollectionViewSource _RecordList = new CollectionViewSource();
+
+        /// <summary>
+        /// チェックされている行だけを表示中かどうか
+        /// </summary>
+        private bool _ShowCheckedOnly = false;
         #endregion
 
         #region プロパティ
@@ -38,11 +44,43 @@
         public CollectionViewSource RecordList
         {
             get { return _RecordList; }
-            // The setter raises no PropertyChanged, so replacing the source after the grid has
-            // bound to it is not seen by bindings.
+            // The setter raises no PropertyChanged for RecordList, so replacing the source after
+            // the grid has bound to it is not seen by bindings.
             set
             {
+                // The filter hangs on the source being replaced, so it is taken off there first.
+                ShowCheckedOnly = false;
                 _RecordList = value;
+            }
+        }
+
+        /// <summary>
+        /// 現在のページでチェックされている行だけを表示するかどうか
+        /// </summary>
+        public bool ShowCheckedOnly
+        {
+            get { return _ShowCheckedOnly; }
+            set
+            {
+                if (_ShowCheckedOnly == value)
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    _RecordList.Filter -= FilterCheckedRow;
+                    _ShowCheckedOnly = false;
+                }
+                else if (HasCheckedRow())
+                {
+                    _RecordList.Filter += FilterCheckedRow;
+                    _ShowCheckedOnly = true;
+                }
+
+                // Also raised when nothing is checked and the value stays false, so that a bound
+                // toggle goes back to off.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowCheckedOnly)));
             }
         }
 
@@ -103,6 +141,9 @@
                 manager.ChangeToDelete(queueId);
             }
             this.ReIndex();
+
+            // The deleted rows are usually the checked ones, so go back to showing the whole page.
+            this.ShowCheckedOnly = false;
         }
 
         /// <summary>
@@ -152,7 +193,7 @@
         }
 
         /// <summary>
-        /// 現在のページにあるチェックボックスのチェックを解除
+        /// 現在のページにあるチェックボックスのチェックを解除し、全ての行を表示
         /// </summary>
         private void CheckAllDlQueue()
         {
@@ -169,6 +210,37 @@
                     }
                 }
             }
+
+            // With the checks gone, a narrowed grid would have nothing to show on the next page.
+            this.ShowCheckedOnly = false;
+        }
+
+        /// <summary>
+        /// 現在のページにチェックされている行があるかどうか
+        /// </summary>
+        private bool HasCheckedRow()
+        {
+            RecordDataCollection _modelCollection = this._RecordList.Source as RecordDataCollection;
+            if (null != _modelCollection)
+            {
+                foreach (DownloadQueueViewModel _model in _modelCollection)
+                {
+                    if (_model.IsChecked)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// チェックされている行だけを表示対象とする
+        /// </summary>
+        private void FilterCheckedRow(object sender, FilterEventArgs e)
+        {
+            DownloadQueueViewModel _model = e.Item as DownloadQueueViewModel;
+            e.Accepted = null != _model && _model.IsChecked;
         }
 
         #endregion
